A radio group can be flagged so that buttons sharing an export value turn on and off together, but setting its value or index checks only one of them, and FDF import never carries RadiosInUnison over. Every way of selecting should honour the flag, with SelectedIndex reporting the first checked button, and setting the flag should bring an existing selection into line. FDF import should apply RadiosInUnison as it does NoToggleToOff. Selecting by index should always clear the earlier choice, as setting the value does. A read-only field must stay read-only when an imported value is rejected.

RadiosInUnison is at present a flag and nothing more. Its setter turns bit 26 on or off in FieldFlags and stops there. The summary says that without the flag, buttons with the same on-state value are mutually exclusive, so with it they are meant to move together, yet no selection code in these places asks whether it is set.

The value path shows the gap most plainly. SetFieldValue clears everything, walks the widgets, checks the first one whose ExportValue equals the string, and breaks. Its own comment says that only the first matching widget is checked. The SelectedValue setter has the same shape: it finds the first match, assigns SelectedIndex and breaks. The SelectedIndex setter touches exactly the widget at the given position. A group of twins therefore ends up half selected whichever way it is set.

Take three buttons with export values A, B and A, and the flag on. Assigning the value "A" today clears the group and checks position 0, leaving position 2 off. Assigning SelectedIndex = 2 asks only for the button at position 2. With the new rule both assignments check positions 0 and 2 and leave B off. With the flag off, "A" still checks position 0 alone, and SelectedIndex = 2 still checks position 2 alone.

The index path has a second weakness. It sets Checked to true on one widget and does not clear the others itself, while the value path does so explicitly before selecting. Whether an earlier choice disappears then depends on what the widget's setter does to its siblings. I would rather the field state the rule itself: clear first, then check. If the widget already clears its siblings, the extra clear does not alter which single button ends up on.

The remedy I prefer is one routine that selects a position, which all the other paths reach. It reads the export value at that position, clears the group, then checks the position itself and, when the flag is on, every widget with the same export value. A second small routine finds the first position for an export value and returns -1 when there is none. The alternative is to drop the break statements from the existing loops when the flag is on, but that leaves the same rule in several places and still does nothing for the index.

With those two pieces, SetFieldValue can hand the search result straight to SelectedIndex, because -1 there already means clear. An export value that matches nothing still leaves the group unselected. The SelectedValue setter keeps its stricter contract: an unknown non-empty value throws ArgumentOutOfRangeException with the same text, and an empty string that matches no button just clears. The throw still comes before any button is changed.

There is one consequence for callers. SelectedIndex describes a single position, but a selection in unison covers several. It reports the first checked button, so after assigning 2 in the A, B, A group it reads back 0. That is the honest answer for a property that returns one number, and its summary should say so. For groups without the flag the assigned index reads back as given, since only that button is checked.

The flag itself can change after a selection exists. If A is chosen at position 0 and RadiosInUnison then becomes true, position 2 should come on too; if it later becomes false, only the first should stay. So the setter re-applies the current selection when the new value is true or the flag was on before. Setting false on a group that never had it does nothing beyond the flag write, which keeps ordinary groups undisturbed. Setting true again is also useful, because a loaded document may carry the flag with only one twin checked.

Re-applying a selection from a flag setter raises the question of read-only fields. The FDF import lifts ReadOnly in order to set a value, which suggests that widgets probably refuse changes otherwise. Changing RadiosInUnison on a read-only group should not start failing because buttons now have to be touched, so the refresh lifts ReadOnly in the same way and puts it back.

That lifting has a flaw of its own. Both imports store ReadOnly, set it to false, assign SelectedValue and then restore it, with nothing guarding the restore. Suppose a read-only group offers A and B and the incoming value is "C". SelectedValue throws, the restoring line never runs, and the field is left writable. With a shared routine that restores in a finally block, the same exception still reaches the caller, but ReadOnly is true again afterwards. Since the refresh needs this step as well, one routine serves all three places.

The FDF flag handling considers only 16384. Take a FieldFlags source of 33587200, which is 32768 plus 33554432: the present code computes NoToggleToOff as false and returns, never looking at the unison bit. I want the same resolution for both flags: the first source decides alone if present, otherwise the second can turn the bit on and the third can turn it off. Expressed once with the bit as a parameter, it yields true for 33554432 and still false for 16384 with that input.

The order within the import matters. The value is applied first, then the base import runs, then the flags, and I keep it that way because the base import may well treat flags or ReadOnly on its own account. The value may thus be selected under the old rule, but the RadiosInUnison setter brings the selection into line once the flag arrives. When no flag source is present, the resolution returns the current state, so both properties are written back with the value they already have.

One assumption still has to be checked in the widget class: that setting Checked to true on one button does not switch its twins off. If it did, the last twin would win and the group would again be half selected. The file leans towards independent widgets, since the value path finds it necessary to clear everything itself. A test on the A, B, A group would settle it quickly.

Tests should cover that group with the flag on and off, through the value, the index and XFDF import, asserting each button's state and the index read back. They should switch the flag both ways with A selected, including on a read-only field, and import FDF flags from each of the three sources. A rejected "C" on a read-only group should throw and leave ReadOnly true. Existing code that sets NoToggleToOff and reads it back as true keeps working, because I leave that property alone.

@@ -83,6 +83,9 @@
 		/// that use the same value for the on state are mutually exclusive 
 		/// (the hole-punch buttons could not all be checked simultaneously, for example - exactly one radio button 
 		/// is always selected). 
+		/// Setting this property re-applies the current selection: turning it on checks every
+		/// button that shares the export value of the selected one, turning it off leaves only
+		/// the first of them checked.
 		/// </summary>
 		public bool RadiosInUnison
 		{
@@ -93,6 +96,7 @@
 			}
 			set
 			{
+				bool wasInUnison = this.RadiosInUnison;
 				int ff = this.FieldFlags;
 				if (value)
 				{
@@ -105,12 +109,20 @@
 					ff &= ~33554432; 
 				}
 				this.FieldFlags = ff;
+				// The flag decides how many buttons one selection covers, so a selection that
+				// already exists has to be brought in line with it.
+				if (value || wasInUnison)
+				{
+					RefreshSelection();
+				}
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets an index of the radio button which specified what radio button 
 		/// should be seleceted in the field.
+		/// When several buttons are checked in unison, the index of the first of them is returned,
+		/// and setting the index of any of them checks them all.
 		/// </summary>
 		public int SelectedIndex
 		{
@@ -140,14 +152,15 @@
 				}
 				else
 				{
-					(Widgets[value] as PdfRadioButtonWidget).Checked = true;
+					SelectWidget(value);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Value keyed by export name. Null or "Off" clears the selection. An unknown non-empty
-		/// value throws; an empty string just clears.
+		/// value throws; an empty string just clears. When <see cref="RadiosInUnison"/> is set,
+		/// every button with the given export value is checked.
 		/// </summary>
 		internal string SelectedValue
 		{
@@ -167,22 +180,13 @@
 				}
 				else
 				{
-					bool exists = false;
-					for (int i = 0; i < Widgets.Count; ++i)
+					int index = FindWidget(value);
+					if (index == -1 && value != string.Empty) // do not throw if empty
 					{
-						if ((Widgets[i] as PdfCheckWidget).ExportValue == value)
-						{
-							SelectedIndex = i;
-							exists = true;
-							break;
-						}
+						throw new ArgumentOutOfRangeException("SelectedValue", "Field \""+Name+"\" does not contain the value \"" + value + "\"");
 					}
-					if (!exists)
-					{
-						if (value != string.Empty) // do not throw if empty
-							throw new ArgumentOutOfRangeException("SelectedValue", "Field \""+Name+"\" does not contain the value \"" + value + "\"");
-						SelectedIndex = -1;
-					}
+					// Only an empty string can still be unmatched here, and -1 clears the group.
+					SelectedIndex = index;
 				}
 			}
 		}
@@ -249,20 +253,61 @@
 				}
 				else
 				{
-					string s = value.ToString();
-					// Everything is cleared first, so an export value that matches no widget
-					// leaves the group unselected. Only the first matching widget is checked.
-					Checked = false;
-					for (int i = 0; i < Widgets.Count; ++i )
-					{
-						PdfRadioButtonWidget widget = Widgets[i] as PdfRadioButtonWidget;
-						if (widget.ExportValue == s)
-						{
-							widget.Checked = true;
-							break;
-						}
-					}
-				}
+					// An export value that matches no widget gives -1, which leaves the group
+					// unselected.
+					SelectedIndex = FindWidget(value.ToString());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the first widget with the given export value.
+		/// </summary>
+		/// <param name="exportValue">The export value to look for.</param>
+		/// <returns>The index of the widget, or -1 if no widget has the value.</returns>
+		private int FindWidget(string exportValue)
+		{
+			for (int i = 0; i < Widgets.Count; ++i)
+			{
+				if ((Widgets[i] as PdfCheckWidget).ExportValue == exportValue)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Makes the widget at the given index the selected one. When <see cref="RadiosInUnison"/>
+		/// is set, all widgets with the same export value are checked along with it.
+		/// </summary>
+		/// <param name="index">The index of the widget to select.</param>
+		private void SelectWidget(int index)
+		{
+			bool inUnison = this.RadiosInUnison;
+			string exportValue = (Widgets[index] as PdfCheckWidget).ExportValue;
+			// Everything is cleared first, so no earlier choice stays checked.
+			Checked = false;
+			for (int i = 0; i < Widgets.Count; ++i)
+			{
+				PdfRadioButtonWidget widget = Widgets[i] as PdfRadioButtonWidget;
+				if (i == index || (inUnison && widget.ExportValue == exportValue))
+				{
+					widget.Checked = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the current button again, so that the checked widgets follow the present state
+		/// of <see cref="RadiosInUnison"/>. Does nothing if no button is selected.
+		/// </summary>
+		private void RefreshSelection()
+		{
+			int index = this.SelectedIndex;
+			if (index != -1)
+			{
+				ChangeIgnoringReadOnly(() => SelectWidget(index));
 			}
 		}
 
@@ -276,42 +321,68 @@
 		}
 		internal override void ImportFdfData(FdfFieldData data)
 		{
-			// ReadOnly is lifted for the import so imported data can set the value, then restored
-			// before the base import runs.
-			bool readOnly = this.ReadOnly;
-			this.ReadOnly = false;
 			if (data.Value.Length > 0)
 			{
 				// A leading slash is stripped, so "/Yes" imports as "Yes".
 				int index = data.Value.StartsWith("/") ? 1 : 0;
 				string value = data.Value.Substring(index);
-				this.SelectedValue = value;
-			}
-			this.ReadOnly = readOnly;
+				// ReadOnly is restored before the base import runs.
+				ChangeIgnoringReadOnly(() => this.SelectedValue = value);
+			}
 			base.ImportFdfData(data);
+			this.NoToggleToOff = ResolveImportedFlag(data, 16384, this.NoToggleToOff);
+			// Comes after the value, and brings the imported selection in line with the flag.
+			this.RadiosInUnison = ResolveImportedFlag(data, 33554432, this.RadiosInUnison);
+		}
+		internal override void ImportDataPacket(XfdfField data)
+		{
+			ChangeIgnoringReadOnly(() => this.SelectedValue = data.Value);
+		}
+
+		/// <summary>
+		/// Runs a change with ReadOnly lifted and restores ReadOnly afterwards, even if the
+		/// change throws.
+		/// </summary>
+		/// <param name="change">The change to run.</param>
+		private void ChangeIgnoringReadOnly(Action change)
+		{
+			bool readOnly = this.ReadOnly;
+			this.ReadOnly = false;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				this.ReadOnly = readOnly;
+			}
+		}
+
+		/// <summary>
+		/// Works out the state of one field flag after an FDF import.
+		/// </summary>
+		/// <param name="data">The imported field data.</param>
+		/// <param name="flag">The value of the flag's bit.</param>
+		/// <param name="current">The state of the flag before the import.</param>
+		/// <returns>True if the flag should be set.</returns>
+		private static bool ResolveImportedFlag(FdfFieldData data, long flag, bool current)
+		{
 			// Int64.MaxValue marks a flag source as absent. When the first source is present it
-			// alone decides NoToggleToOff. Otherwise, its bit set in the second source turns it on
+			// alone decides the flag. Otherwise, its bit set in the second source turns it on
 			// and its bit set in the third turns it off.
 			if (data.FieldFlags != Int64.MaxValue)
 			{
-				this.NoToggleToOff = (data.FieldFlags & 16384) == 16384;
-				return;
+				return (data.FieldFlags & flag) == flag;
 			}
 			if (data.SetFieldFlags != Int64.MaxValue)
 			{
-				this.NoToggleToOff = this.NoToggleToOff || (data.SetFieldFlags & 16384) == 16384;
+				current = current || (data.SetFieldFlags & flag) == flag;
 			}
 			if (data.ClearFieldFlags != Int64.MaxValue)
 			{
-				this.NoToggleToOff = this.NoToggleToOff && (data.ClearFieldFlags & 16384) != 16384;
-			}
-		}
-		internal override void ImportDataPacket(XfdfField data)
-		{
-			bool readOnly = this.ReadOnly;
-			this.ReadOnly = false;
-			this.SelectedValue = data.Value;
-			this.ReadOnly = readOnly;
+				current = current && (data.ClearFieldFlags & flag) != flag;
+			}
+			return current;
 		}
 	}
 }
